The handle used for the circle-path mover's controller size is the only active mode with no label on its face, and double-clicking it shows no help, while every other mode explains itself. Users cannot tell what this handle does. It should look and behave like the others.

Each mode of the handle has two ways of explaining itself. ResizeFormAndApplyBackgroundImageToASizeOf draws a short label over the skin image, such as "Length", "Width", "Opaque" or "Radius", and the double-click handler shows a tooltip for 2500. MODIFY_DIVIDER_RADIUS_CONTROLLER_SIZE gets neither. The label chain has no branch for it, and the comment there says that the mover-width mode gets no label. The double-click handler does have a branch for it, but the branch is empty, and its summary says that controller-size mode shows nothing. This handle is probably placed next to the radius handle on the mover, so it appears as a bare circle with nothing to tell it apart from its neighbour.

I am following the pattern the Length, Width and Radius labels already use: Verdana 7 regular at PointF(0, 12), with the text "Size". I place this branch at the head of the if chain so the new label and the mended comment above it sit together. The order does not matter, because the modes exclude one another. For the tooltip I fill in the empty branch with a ShowToolTipForControl call in the same form as its siblings. I word it as "up or down" rather than "upwards". In this mode the move handler sends a positive offset for downward drags and a negative one for upward drags, and whether a positive offset grows or shrinks the mover is decided on the mover's side.

Two comments become false and need mending: the one in the label method and the doc summary of the double-click handler. Both should now name only NONE as the mode without a label or tooltip. Nothing else changes. The anchor placement and the drag formulas already handle this mode, and callers that reach ChangeSkinTo through the mover repaint through the same method, so they pick up the label automatically.

Here is an example. With the mode set to controller size and a repaint at 57 by 45, the face today is only the skin image; it will show "Size" at 0,12 in the skin brush. Double-clicking today does nothing; it will show the size tooltip. The length mode still draws "Length" at 0,12 as before.

@@ -182,10 +182,17 @@
             // The image is drawn at its own size, so any part of the form outside it stays on the
             // white back colour and shows as transparent.
             g.DrawImage(_backgroundImage, 0, 0);
-            // The label depends on the current mode. NONE and the mover-width mode get no
-            // label. Changing InstructionToSend does not redraw, so call this method afterwards to
-            // update the label.
-            if (_instructionToSend == AppDefs.DIVIDER_SMART_FORM_INSTRUCTIONS.MODIFY_DIVIDER_VERTICAL_LINE_SIZE)
+            // The label depends on the current mode. NONE gets no label. Changing
+            // InstructionToSend does not redraw, so call this method afterwards to update the
+            // label.
+            if (_instructionToSend == AppDefs.DIVIDER_SMART_FORM_INSTRUCTIONS.MODIFY_DIVIDER_RADIUS_CONTROLLER_SIZE)
+            {
+                g.DrawString("Size",
+                             new Font("Verdana", 7, FontStyle.Regular),
+                             _brushForSkin,
+                             new PointF(0, 12));
+            }
+            else if (_instructionToSend == AppDefs.DIVIDER_SMART_FORM_INSTRUCTIONS.MODIFY_DIVIDER_VERTICAL_LINE_SIZE)
             {
                 // Each label is placed at a fixed pixel offset; two-line labels use smaller
                 // vertical steps so both lines fit on a face about 45 pixels high.
@@ -739,8 +746,8 @@
         }
 
         /// <summary>
-        /// Shows a tooltip explaining the handle for the current mode; controller-size mode shows
-        /// nothing, and any exception is swallowed.
+        /// Shows a tooltip explaining the handle for the current mode; NONE shows nothing, and any
+        /// exception is swallowed.
         /// </summary>
         private void frmLineDragger_MouseDoubleClick(Object sender, MouseEventArgs e)
         {
@@ -769,7 +776,7 @@
                 }
                 else if (_instructionToSend == AppDefs.DIVIDER_SMART_FORM_INSTRUCTIONS.MODIFY_DIVIDER_RADIUS_CONTROLLER_SIZE)
                 {
-                    
+                    AppPrimaryCurrentContext.GetInstance().ShowToolTipForControl(this.toolTip1, "Drag this up or down to modify the size of the Screen Divider radius controller.", this, 2500);
                 }
                 else if (_instructionToSend == AppDefs.DIVIDER_SMART_FORM_INSTRUCTIONS.MODIFY_DIVIDER_ALPHA)
                 {
